Empty float data is mishandled in both directions between managed arrays and the native vector. Filling an existing vector from an empty array leaves its earlier values in place, so old data passes for new. Converting an empty vector to a managed array can throw instead of giving an empty array. Both cases should simply yield an empty result, with non-empty data behaving as today.

PopulateHandle takes array.Length and does all its work, the resize included, only when that length is above zero. The guard makes sense for the copy, since there is nothing to copy, but it also skips the one call that would bring the vector's size into line with the array. The summary even records the result: an empty array leaves the vector unchanged. For a method whose job is to make the vector hold the array's contents, that is wrong for exactly one length.

The float[] conversion has the opposite gap: it has no guard at all. It computes the length from (end - begin)/4 and always calls Marshal.Copy. That method rejects a null source pointer with ArgumentNullException even when the requested length is 0. A vector that has never held elements probably has no buffer, so begin and end would both come back as 0, and the conversion throws where an empty array is the obvious answer.

Some values make this concrete. Take a vector with begin 2000 and end 2016, so 4 floats, and populate it from an empty array. Today nothing is invoked and the 4 old floats remain; with the resize made unconditional it is resized to 0 and the old floats are gone. Now convert a vector whose begin and end are both 0. Today a zero-length array is allocated and then Marshal.Copy throws; with a check for begin equal to end, an empty array is returned first. An empty vector that still owns a buffer, say begin and end both 2000, converts to an empty array either way.

For populating, I move the resize ahead of the length check and return early when there is nothing to copy. Dropping the check altogether would be shorter, but then an empty array could send a null destination into Marshal.Copy and meet the same exception from the other side. Resize already receives the element count, so passing 0 needs no separate clearing call. In the conversion I compare the two addresses instead of testing begin for zero, because equality is what empty means here and it covers both the bufferless and the buffered case. I return a new zero-length array, so callers keep getting their own instance.

The callers that wrap incoming data in a CppVectorfloat and hand its handle on should see no difference, since a freshly constructed vector is empty anyway. Any code that relied on an empty array being ignored would notice, but that is the behaviour being put right, and the summary has to say so. A test should populate a vector with a few floats, populate it again from an empty array and expect no elements; convert a newly built empty vector and expect length 0 without an exception; and confirm that a non-empty array still round-trips with its values and order intact.

@@ -85,16 +85,19 @@
         }
         /// <summary>
         /// Resizes the existing vector to array.Length and block-copies the array into its buffer.
-        /// An empty array leaves the vector unchanged.
+        /// An empty array empties the vector, so none of its earlier elements remain.
         /// </summary>
         internal static void PopulateHandle(long handle, float [] array)
         {
             var nElements = array.Length;
-            if (nElements > 0) {
-                _resize.Invoke(handle, nElements);
-                var dereferencedHandle = _begin.Invoke(handle);
-				Marshal.Copy(array,0,(IntPtr)dereferencedHandle,(int)nElements);
-            }
+            _resize.Invoke(handle, nElements);
+            // An empty vector may have no buffer, and Marshal.Copy rejects a null address even
+            // when there is nothing to copy.
+            if (nElements == 0)
+                return;
+
+            var dereferencedHandle = _begin.Invoke(handle);
+            Marshal.Copy(array,0,(IntPtr)dereferencedHandle,(int)nElements);
         }
         internal CppVectorfloat(float [] array, bool deleteHandle=true)
         {
@@ -104,12 +107,16 @@
 
         /// <summary>
         /// The element count is the byte span divided by 4. For example, begin 2000 and end 2016
-        /// give 4 floats.
+        /// give 4 floats. An empty vector gives an empty array, whether or not it has a buffer.
         /// </summary>
         public static implicit operator float [] (CppVectorfloat container)
         {
             var begin = _begin.Invoke(container.handle);
             var end = _end.Invoke(container.handle);
+            // Without a buffer both addresses can be null, which Marshal.Copy does not accept.
+            if (begin == end)
+                return new float [0];
+
             var array = new float [(end - begin)/4];
             Marshal.Copy((IntPtr)begin,array,0,array.Length);
             return array;
